PdfContentContext forgets every text parameter it is given. Character and word spacing, horizontal scale, leading, font, font size, render mode, rise and knockout all read back as fixed values whatever was assigned, and so do the text line and text matrices. PushState and PopState have no effect on them either. Text in a page cannot be placed or styled from this context. Assigned text values should read back, and the text parameters, though not the two matrices, should be saved and restored with the state. Values never assigned should read as today, and a surplus PopState must stay harmless.

The text properties on this context have the right shape but no memory. Each getter returns a constant, either default of its type or, for TextKnockout, true, and each setter has an empty body. An assignment compiles, runs and vanishes. Nothing fails at the point of the mistake, which makes it awkward: whoever reads TextFontSize later gets 0 and has no way to tell that a size was ever set.

The two matrices are in the same position, with one difference. The class already declares textLineTransform and textTransform as fields, and the comment above them says they are kept apart from the DrawingState object. The properties TextLineTransform and TextTransform simply never touch those fields. For them the answer is already laid out: the getters should return the fields and the setters should assign them.

PushState and PopState complete the problem, since both have empty bodies. In PDF the text parameters are part of the graphics state, so a save, a change of font and a restore must bring the earlier font back. Storing the values without handling that would be only half useful, and arguably worse than now, because a font set inside a saved section would leak into everything after it. Storage and save and restore therefore have to arrive together.

The first design question is where the nine parameters should live. The file suggests DrawingState, which has a stack declared for it. I prefer not to route the text values through it here. GetState returns default(DrawingState), so there is no live object to write to, and whether DrawingState can be copied cheaply or offers matching members still has to be checked. If it is a reference type, pushing the reference and then mutating it would silently change the saved copy as well.

A small private value type avoids that whole class of bug. I group the nine parameters in a nested struct called TextSettings and keep one current value in a field. Pushing it onto a Stack copies it, so later assignments cannot reach what was saved, and popping copies it back. The properties become plain reads and writes of the struct's fields. One private struct also means that PushState and PopState need not list the parameters one at a time.

Nine separate fields would be the other obvious choice, but then saving needs either nine stacks or some grouping type anyway, and each new parameter would have to be remembered in three places. With the struct, a parameter added later is saved and restored as soon as it has a field there. That matters because a forgotten restore is hard to notice: the page still draws, just with the wrong spacing somewhere after the saved section.

Take a concrete sequence. A caller sets TextFontSize to 12 and TextCharSpace to 0.5, calls PushState, sets TextFontSize to 8, and calls PopState. Today TextFontSize reads 0 and TextCharSpace reads 0 at every step. With the new behaviour the size reads 12 before the push, still 12 just after it, 8 after the second assignment and 12 again after the pop, while the character spacing reads 0.5 throughout.

TextKnockout deserves its own example because its constant is not the default of its type. Today, assigning false and reading the property gives true. Afterwards it gives false. A struct field of type bool starts as false, though, so without care a fresh context would flip from true to false for anyone who never assigns it. The constructor therefore sets the knockout value to true, which keeps the reading of an untouched context as it is and agrees with the initial value PDF gives this parameter.

For the other eight I keep the initial readings exactly as they are: zeros, and null for the font if Font is a class, as it probably is. TextHorizontalScale at 0 is a questionable starting point, since PDF starts at full width, but the unit this property uses, a percentage or a factor, cannot be settled from its declaration. Choosing 100 or 1 here would be a guess about what callers expect. Anyone who assigns the scale now gets it back, and the starting value can be decided separately once the unit is confirmed.

Unbalanced input is the main edge case. Content streams in the wild do contain a restore without a matching save, and today PopState accepts that without complaint. Stack.Pop throws InvalidOperationException when the stack is empty, so calling it unconditionally would turn a tolerated page into a failure. PopState therefore checks the count first, and with nothing saved it leaves the current settings alone. A PushState with no matching PopState needs no handling, as the saved value simply stays on the stack for the life of the context.

The matrices stay out of the saved set on purpose. PDF does not count the text matrix and text line matrix as part of the graphics state, and the existing comment draws the same line. So if TextTransform is assigned between a push and a pop, the assigned matrix survives the pop. I also keep the two properties independent: assigning TextLineTransform does not alter TextTransform. An operator that sets both has to assign both, which leaves that rule with the code that interprets the operators.

Two comments would mislead once this is in place. The one on the DrawingState stack ties it to PushState and PopState, while those methods will work on the text settings' own stack, so it should say that instead. The one above TextCharSpace says the text settings belong to the same set as the line and colour settings. That holds in PDF terms but no longer describes how they are kept, so I reword it to say that they are held together and follow the save and restore calls.

The scope stops at text deliberately. GetState keeps returning what it returns now, so a caller that goes through it for a text parameter sees no difference and has to read the properties. The line and colour settings are not covered either. They need the same treatment in time, and the struct and stack pattern would suit them, but they raise questions of their own, such as whether an array handed in for a colour should be copied. No public signature changes, so existing code should compile as before.

Tests should pin down a handful of things. Each of the nine parameters and both matrices should read back what was assigned. A fresh context should report true for TextKnockout and zero for the numeric parameters. The 12, 8, 12 font size sequence should hold, and a nested version with two pushes should unwind in reverse order. A PopState on a fresh context should not throw and should leave an assigned TextRise as it was. Finally, a matrix assigned after PushState should still be there after PopState, so that nobody later folds the matrices into the saved settings by accident.

@@ -24,8 +24,9 @@
         private readonly IDictionary<string, Font> fonts;
         private readonly IDictionary<string, Image> images;
         /// <summary>
-        /// Saved DrawingState values for PushState and PopState; the state field below holds the
-        /// current one.
+        /// Stack for saved DrawingState values; the state field below holds the current one.
+        /// PushState and PopState work on the text settings, which have a stack of their own in
+        /// savedTextSettings.
         /// </summary>
         private readonly Stack<DrawingState> stack;
         private readonly PdfFixedContext context;
@@ -37,10 +38,19 @@
         /// </summary>
         private Matrix textLineTransform;
         private Matrix textTransform;
+        /// <summary>
+        /// The text settings in force now. TextSettings is a value type, so every saved entry is an
+        /// independent copy that later assignments cannot change.
+        /// </summary>
+        private TextSettings textSettings;
+        private readonly Stack<TextSettings> savedTextSettings;
 
     #region Constructors
         public PdfContentContext(PdfFixedContext context, Dictionary resources)
         {
+            savedTextSettings = new Stack<TextSettings>();
+            // Text knockout is on until the content turns it off.
+            textSettings.Knockout = true;
         }
     #endregion
 
@@ -138,73 +148,73 @@
         }
 
         /// <summary>
-        /// The text settings from here on belong to the same set of drawing parameters as the line
-        /// and color settings above.
+        /// The text settings from here to TextKnockout are held together in textSettings, and are
+        /// saved by PushState and restored by PopState. The two text matrices after them are not.
         /// </summary>
         public double TextCharSpace
         {
-            get { return default(double); }
-            set {}
+            get { return textSettings.CharSpace; }
+            set { textSettings.CharSpace = value; }
         }
 
         public double TextWordSpace
         {
-            get { return default(double); }
-            set {}
+            get { return textSettings.WordSpace; }
+            set { textSettings.WordSpace = value; }
         }
 
         public double TextHorizontalScale
         {
-            get { return default(double); }
-            set {}
+            get { return textSettings.HorizontalScale; }
+            set { textSettings.HorizontalScale = value; }
         }
 
         public double TextLeading
         {
-            get { return default(double); }
-            set {}
+            get { return textSettings.Leading; }
+            set { textSettings.Leading = value; }
         }
 
         public Font TextFont
         {
-            get { return default(Font); }
-            set {}
+            get { return textSettings.Font; }
+            set { textSettings.Font = value; }
         }
 
         public double TextFontSize
         {
-            get { return default(double); }
-            set {}
+            get { return textSettings.FontSize; }
+            set { textSettings.FontSize = value; }
         }
 
         public int TextRenderMode
         {
-            get { return default(int); }
-            set {}
+            get { return textSettings.RenderMode; }
+            set { textSettings.RenderMode = value; }
         }
 
         public double TextRise
         {
-            get { return default(double); }
-            set {}
+            get { return textSettings.Rise; }
+            set { textSettings.Rise = value; }
         }
 
         public bool TextKnockout
         {
-            get { return true; }
-            set {}
+            get { return textSettings.Knockout; }
+            set { textSettings.Knockout = value; }
         }
 
         public Matrix TextLineTransform
         {
-            get { return default(Matrix); }
-            set {}
+            get { return textLineTransform; }
+            set { textLineTransform = value; }
         }
 
         public Matrix TextTransform
         {
-            get { return default(Matrix); }
-            set {}
+            get { return textTransform; }
+            set { textTransform = value; }
         }
 
     #endregion
@@ -227,11 +237,25 @@
             return default(DrawingState);
         }
 
+        /// <summary>
+        /// Saves the current text settings. The text matrices are not part of the saved state.
+        /// </summary>
         public void PushState()
-        {}
-
+        {
+            savedTextSettings.Push(textSettings);
+        }
+
+        /// <summary>
+        /// Restores the text settings saved last. Content may restore more often than it saves, so
+        /// a call with nothing saved leaves the current settings alone.
+        /// </summary>
         public void PopState()
-        {}
+        {
+            if (savedTextSettings.Count > 0)
+            {
+                textSettings = savedTextSettings.Pop();
+            }
+        }
 
         /// <summary>
         /// Fonts can be looked up by resource name or taken directly from a font Dictionary.
@@ -277,6 +301,25 @@
         public void UpdateDrawingState(string stateName)
         {}
     #endregion
+
+    #region Text settings
+        /// <summary>
+        /// The text parameters that are saved and restored as one value. It must stay a struct:
+        /// PushState relies on assignment making a copy.
+        /// </summary>
+        private struct TextSettings
+        {
+            public double CharSpace;
+            public double WordSpace;
+            public double HorizontalScale;
+            public double Leading;
+            public Font Font;
+            public double FontSize;
+            public int RenderMode;
+            public double Rise;
+            public bool Knockout;
+        }
+    #endregion
     }
 
     #endregion
